Loading the configuration can stop and wait on a modal dialog. When the stored application name is one of the two older names, Load always asks the user whether to switch to the current name. That suits an interactive start, but it blocks any caller that loads the settings without a user at hand, such as an unattended start or a test. It also gives a caller no way to say "just migrate" or "leave it alone". Callers should be able to choose asking, updating without asking, or keeping the old name. Today's prompting stays the default.

Today Load reads the file, copies each setting onto the instance and decrypts the three keys. It then compares AppName against two literal older names, "BE-POS Listener" and "Bridetia.Ralvovik.Host". Both comparisons use string.Equals, which is ordinal and case-sensitive. On a match it calls MessageBox.Show with a German question and Yes/No buttons. Only when the answer is Yes does it set AppName to DefaultAppName and call Save. The comment above the check describes this as a prompt, and the header comment at the top of the file describes it as "the user agrees".

The weak spot is that the decision is always made by a modal dialog. Load takes no parameters, so a caller cannot say in advance what it wants. A service-style start, an automated setup step or a test has a problem whenever it loads a file that still carries an older name: the call does not return until someone clicks. A caller that knows it wants the migration also cannot get it without the prompt. A caller that wants to inspect the old name untouched cannot suppress the question either. The rest of the class already treats the file as something loaded and saved programmatically. In the tests, for example, Save is driven directly and the stored file is read back. The dialog is the one piece that assumes a human.

I want a three-way choice: ask as now, update silently, or keep silently. A bool would cover only two of these, and "false" would be ambiguous between "don't ask, update" and "don't ask, keep". So I introduce a small public enum next to ConnectionProvider with the members Ask, Update and Keep. Each gets a one-line doc comment that says exactly what Load does.

The choice goes into Load as an optional parameter whose default is Ask. Every existing call of Load() keeps compiling and keeps showing the same dialog with the same text, title and buttons. I considered a property on Configuration instead. But the serializer writes this very instance, so a new public property would probably end up in the stored file and change its format. That is the wrong place for a per-call decision anyway. A static setting would affect every instance and every caller at once, which is worse than a parameter.

Inside Load the matching moves into a small private static helper, IsLegacyAppName. It walks a private static readonly array holding the same two literals and compares each with string.Equals, exactly as the inline condition does now. Putting the names in a field documented as exact and case-sensitive makes the list easy to extend without growing the if condition. The helper also keeps the Load body readable now that a switch follows the check. A null AppName still gives false, just as string.Equals(null, "...") does today.

After a match, a switch on the handling value sets a local updateAppName. Update sets it true and Keep sets it false. The default branch shows the same MessageBox as today and sets updateAppName from whether the result equals MessageBoxResult.Yes. I put the dialog under default rather than under a separate Ask case on purpose. An out-of-range value cast into the enum then falls back to today's behaviour instead of silently doing nothing. The follow-up block is unchanged: if updateAppName is true, AppName becomes DefaultAppName and Save runs. Save still works on the already decrypted keys and re-encrypts them only for the file, as the existing comment says.

Two examples with a stored AppName of "BE-POS Listener". Under the present lines a call to Load() shows the dialog. Answering No leaves AppName at "BE-POS Listener" and returns true. Answering Yes sets it to "Bridetia.Ralvovik.Listener", rewrites the file and returns true. Under the new lines, Load() and Load(LegacyAppNameHandling.Ask) behave identically. Load(LegacyAppNameHandling.Update) shows nothing, sets AppName to "Bridetia.Ralvovik.Listener", saves, and returns true. Load(LegacyAppNameHandling.Keep) shows nothing, leaves "BE-POS Listener" in memory and on disk, and returns true.

Now a stored AppName of "be-pos listener" in lower case, or "Bridetia.Ralvovik.Listener". Neither matches under the present lines or the new ones, whatever the handling value. No dialog appears, nothing is saved, and the return value is true. The handling parameter only matters once the exact match succeeds. When the file does not exist, Load returns false before any of this runs, as before.

Edge cases to keep in mind start with Save throwing during the silent Update path. The exception propagates exactly as it would today after a Yes, because the same Save call is made. ConnectionCheckDelay is already normalised to 200 before the check, and the keys are already decrypted. The silent path therefore writes the same content the Yes path writes now. With Keep, the in-memory instance carries the old name. A later explicit Save by the caller would persist it unchanged, which is the point of Keep.

Comments need mending where the behaviour description changes. The header comment says Load may call Save "when the stored application name is an older one and the user agrees". That is no longer the whole truth, so it gains the caller's choice. The comment above the check says the matches "trigger a prompt", which is only true for Ask, so it is reworded. I add doc comments on Load describing the parameter, on the new field and on the helper. The inner comment about Save running on decrypted keys stays where it is, still accurate.

Nothing else in the class needs to change. The Password constant, the key handling in Save and the file name resolution are untouched. The field used by the tests through reflection keeps its name and kind. The stored format is unaffected because the new enum is never a property of Configuration. The Save round-trip the tests exercise, with Timeout at 1234 and the three keys restored after saving, behaves exactly as before.

A test should pin down several things. With a file whose AppName is "Bridetia.Ralvovik.Host", Load(LegacyAppNameHandling.Update) returns true, leaves AppName as "Bridetia.Ralvovik.Listener", and the file read back through Serializer carries that name while its keys still decrypt to the originals. Load(LegacyAppNameHandling.Keep) leaves both the instance and the file on "Bridetia.Ralvovik.Host". Neither call should block, which proves no dialog was shown. A differently cased older name must stay untouched under Update, confirming the ordinal comparison survived the move into the helper.

@@ -3,7 +3,8 @@
  * through Serializer. The constructor supplies defaults. Load overwrites them from the file when
  * it exists and decrypts the three security keys. Save writes the instance back with those keys
  * encrypted only during the write. Load may call Save itself when the stored application name is
- * an older one and the user agrees.
+ * an older one and the caller's chosen handling allows it: by default the user is asked, but the
+ * caller can also have the name updated silently or kept without any dialog.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
         AzureRelay
     }
 
+    /// <summary>
+    /// Decides what Load does when the stored application name is one of the older names.
+    /// </summary>
+    public enum LegacyAppNameHandling
+    {
+        /// <summary>Shows a dialog and updates and saves only if the user agrees.</summary>
+        Ask,
+
+        /// <summary>Updates the name to the default and saves without a dialog.</summary>
+        Update,
+
+        /// <summary>Leaves the name as stored and shows no dialog.</summary>
+        Keep
+    }
+
     public class Configuration
     {
         #region Properties
@@ -50,6 +66,12 @@
         protected string FileName = "Bridetia.Ralvovik.Listener.Config.cfg";
         private const string Password = "<encryption-password>";
         private const string DefaultAppName = "Bridetia.Ralvovik.Listener";
+
+        /// <summary>
+        /// Older application names that Load can replace with the default one. Matching is exact
+        /// and case-sensitive.
+        /// </summary>
+        private static readonly string[] LegacyAppNames = { "BE-POS Listener", "Bridetia.Ralvovik.Host" };
         #endregion
 
         #region Constructor
@@ -68,7 +90,12 @@
 
         #region Methods
 
-        public bool Load()
+        /// <summary>
+        /// Loads the settings from the file if it exists. <paramref name="legacyAppNameHandling"/>
+        /// decides whether an older stored application name is replaced after asking, replaced
+        /// silently, or kept; when it is replaced the file is saved again with the new name.
+        /// </summary>
+        public bool Load(LegacyAppNameHandling legacyAppNameHandling = LegacyAppNameHandling.Ask)
         {
             string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
 
@@ -93,16 +120,34 @@
                 this.AzureConfig.SecurityKey = Security.Decrypt(AzureConfig.SecurityKey, Password);
                 this.AzureConfig.ClientSecurityKey = Security.Decrypt(AzureConfig.ClientSecurityKey, Password);
 
-                // Exact, case-sensitive matches of two older application names trigger a prompt
-                // asking whether to switch to the default name.
-                if (string.Equals(this.AppName, "BE-POS Listener") || string.Equals(this.AppName, "Bridetia.Ralvovik.Host"))
+                // Exact, case-sensitive matches of the older application names are handled as the
+                // caller asks: by prompting, by switching to the default name silently, or by
+                // keeping the stored name.
+                if (IsLegacyAppName(this.AppName))
                 {
-                    var appNameUpdate = MessageBox.Show(
-                                "Ihre Konfiguration zeigt auf den alten Anwendungsnamen." + " Soll der Anwendungsname in der Konfiguration aktualisiert werden?",
-                                "Konfiguration aktualisieren",
-                                MessageBoxButton.YesNo);
-
-                    if (appNameUpdate == MessageBoxResult.Yes)
+                    bool updateAppName;
+
+                    switch (legacyAppNameHandling)
+                    {
+                        case LegacyAppNameHandling.Update:
+                            updateAppName = true;
+                            break;
+
+                        case LegacyAppNameHandling.Keep:
+                            updateAppName = false;
+                            break;
+
+                        default:
+                            var appNameUpdate = MessageBox.Show(
+                                        "Ihre Konfiguration zeigt auf den alten Anwendungsnamen." + " Soll der Anwendungsname in der Konfiguration aktualisiert werden?",
+                                        "Konfiguration aktualisieren",
+                                        MessageBoxButton.YesNo);
+
+                            updateAppName = appNameUpdate == MessageBoxResult.Yes;
+                            break;
+                    }
+
+                    if (updateAppName)
                     {
                        this.AppName = DefaultAppName;
                        // Save runs on the already decrypted keys and re-encrypts them only in the
@@ -146,6 +191,20 @@
             this.AzureConfig.ClientSecurityKey = azureClientSecurityKey;
         }
 
+        /// <summary>
+        /// True if the name is one of the older application names, compared exactly.
+        /// </summary>
+        private static bool IsLegacyAppName(string appName)
+        {
+            foreach (string legacyAppName in LegacyAppNames)
+            {
+                if (string.Equals(appName, legacyAppName))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
